The fmtp helpers on a media level (finding an fmtp attribute, removing it by encoding name or by payload type, and finding an encoding's payload type) each repeat the same lookup by hand. Each one calls cixe, checks the alra sentinel, calls cixw and tests for uint.MaxValue, and the two removers also repeat the byom-and-report step. The copies already differ in shape: one routes the miss through an int that starts at -1. A change to the lookup rules would have to be made in four places. The lookup and the removal step should each exist once, with every result left exactly as it is today.

Four functions near the end of the media-level section share one pattern. Each takes an encoding name, asks cixe for a value, and compares that value with alra. Only a value that is not the sentinel goes on to cixw. The result of cixw is then compared with uint.MaxValue. FindFmtpAttribute, RemoveFmtpAttribute and FindEncodingPayloadType each write this out in full. RemoveFmtpByPayloadType skips the cixe step but repeats the second half, which is the uint.MaxValue test, the narrowing to ushort and the call to byom. The two removers also share the same bFound bookkeeping word for word.

The copies are not all shaped alike. FindEncodingPayloadType starts a local int at -1, assigns (int)cixw(...) to it and returns (uint)miPayloadType. It takes two comments to explain that the casts leave the bits alone and that -1 becomes uint.MaxValue. The other three use plain nested ifs. A reader has to check each copy to be sure they agree. Anyone who changes how a miss is signalled, or what the sentinel is, has to find every copy.

My plan is to give the two-step lookup one private home, LookupEncodingIndex. It calls cixe, checks against alra, and returns cixw's answer, or uint.MaxValue when the first step misses. A miss in either step then reaches the caller as the same value, uint.MaxValue. This is already the contract FindEncodingPayloadType relies on, so that function's body becomes a single return of the helper. Its doc comment has to change, because it talks about "starting at -1", which would no longer be true. The comment about casting to int and back goes away with the cast.

The second helper, RemoveFmtpAtIndex, takes an attribute index. It does nothing and returns false for uint.MaxValue. For any other value it calls byom with the value narrowed to ushort and returns true. RemoveFmtpAttribute feeds it the result of LookupEncodingIndex. RemoveFmtpByPayloadType feeds it cixw(pThis, uPayloadType) directly, exactly as it calls cixw today. FindFmtpAttribute keeps its own chsq call but tests a single value from the lookup helper, so it loses one level of nesting.

I considered a single helper that takes a callback for "what to do with the attribute index". The file is plain static unsafe functions with no delegates in this area, and a function pointer over a native struct pointer would be heavier than the duplication it removes. Two small helpers that match the two repeated steps read more naturally.

Both helpers are private because they are new and nothing else needs them. The four existing functions keep their names and signatures, and the two removers keep their [return: MarshalAs(UnmanagedType.U1)] attributes. The program already calls RemoveFmtpAttribute with a media pointer and the result of GetEncodingName, and that call keeps compiling and gets the same bool. The private removal helper returns a bool without the marshalling attribute. It is only called from managed code, so that attribute does not matter there.

To check that nothing changes, take an encoding name for which cixe returns alra. Today FindFmtpAttribute returns null, RemoveFmtpAttribute returns false without calling byom, and FindEncodingPayloadType returns (uint)-1, which is 4294967295. After the change, LookupEncodingIndex returns uint.MaxValue, which is 4294967295 as well. FindFmtpAttribute skips chsq and returns null. RemoveFmtpAtIndex returns false without calling byom. FindEncodingPayloadType returns 4294967295. Now suppose cixe returns some other value, for instance 101, and cixw maps that to 3. Today FindFmtpAttribute returns chsq(pThis, 3), RemoveFmtpAttribute calls byom(pThis, 3) and returns true, and FindEncodingPayloadType returns 3. The new lines call cixe and cixw with the same arguments, in the same order and the same number of times. They reach chsq(pThis, 3), byom(pThis, 3) with true, and 3 respectively.

Edge cases are few. cixw can return uint.MaxValue after a good cixe step. That is a miss today in all three name-based functions, and it stays a miss because the helper passes it through unchanged. Values above ushort range other than uint.MaxValue are still narrowed by the same (ushort) cast before chsq or byom. The alra comparison stays in its existing uint-against-alra form, so whatever conversion that comparison involves today is unchanged. RemoveFmtpByPayloadType never ran cixe and still does not.

Nothing else in the file needs adjusting. The FindFmtpAttribute summary still says null comes back when either step finds nothing, and that remains true. The comment explaining the sentinel check moves to the lookup helper, where the check now lives. Inside FindFmtpAttribute, a shorter comment says that a miss arrives as uint.MaxValue and that other values are narrowed before chsq.

A test should pin down the three outcomes for each of the four public functions. The outcomes are a cixe miss, a cixw miss after a good cixe step, and a hit. For the removers it should also check that byom is called exactly once on a hit and never on either miss. For FindEncodingPayloadType it should check that both misses come back as 4294967295.

@@ -328,6 +328,41 @@
     }
 
     /// <summary>
+    /// Runs the two-step lookup shared by the fmtp helpers below: cixe maps the encoding name to a
+    /// value that is checked against the sentinel alra, and only a non-sentinel value goes on to
+    /// cixw. A miss in either step is reported as uint.MaxValue.
+    /// </summary>
+    private static unsafe uint LookupEncodingIndex(CSdpLevelMedia* pThis, sbyte* pszEncodingName)
+    {
+        uint uResult = uint.MaxValue;
+
+        uint uIndex = cixe(pThis, pszEncodingName);
+        if (uIndex != alra)
+        {
+            uResult = cixw(pThis, uIndex);
+        }
+
+        return uResult;
+    }
+
+    /// <summary>
+    /// Removes the fmtp attribute at uAttribute through byom, narrowed to ushort, unless it is the
+    /// uint.MaxValue miss marker; returns whether anything was removed.
+    /// </summary>
+    private static unsafe bool RemoveFmtpAtIndex(CSdpLevelMedia* pThis, uint uAttribute)
+    {
+        bool bFound = false;
+
+        if (uAttribute != uint.MaxValue)
+        {
+            byom(pThis, (ushort)uAttribute);
+            bFound = true;
+        }
+
+        return bFound;
+    }
+
+    /// <summary>
     /// Looks up the fmtp attribute for an encoding name in two steps; null is returned when either
     /// step finds nothing.
     /// </summary>
@@ -335,18 +370,12 @@
     {
         CSdpFieldAttributeFmtp* aFmtp = null;
 
-        // cixe maps the name to a value that is checked against the sentinel alra; only a
-        // non-sentinel value goes on to cixw.
-        uint uIndex = cixe(pThis, pszEncodingName);
-        if (uIndex != alra)
-        {
-            uint uAttribute = cixw(pThis, uIndex);
-            // cixw reports a miss as uint.MaxValue; any other value is narrowed to ushort before
-            // chsq fetches the attribute.
-            if (uAttribute != uint.MaxValue)
-            {
-                aFmtp = chsq(pThis, (ushort)uAttribute);
-            }
+        // A miss in either lookup step arrives as uint.MaxValue; any other value is narrowed to
+        // ushort before chsq fetches the attribute.
+        uint uAttribute = LookupEncodingIndex(pThis, pszEncodingName);
+        if (uAttribute != uint.MaxValue)
+        {
+            aFmtp = chsq(pThis, (ushort)uAttribute);
         }
 
         return aFmtp;
@@ -355,55 +384,22 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool RemoveFmtpAttribute(CSdpLevelMedia* pThis, sbyte* pszEncodingName)
     {
-        bool bFound = false;
-
-        uint uIndex = cixe(pThis, pszEncodingName);
-        if (uIndex != alra)
-        {
-            uint uAttribute = cixw(pThis, uIndex);
-            if (uAttribute != uint.MaxValue)
-            {
-                byom(pThis, (ushort)uAttribute);
-                bFound = true;
-            }
-        }
-
-        return bFound;
+        return RemoveFmtpAtIndex(pThis, LookupEncodingIndex(pThis, pszEncodingName));
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool RemoveFmtpByPayloadType(CSdpLevelMedia* pThis, uint uPayloadType)
     {
-        bool bFound = false;
-
-        uint uAttribute = cixw(pThis, uPayloadType);
-        if (uAttribute != uint.MaxValue)
-        {
-            byom(pThis, (ushort)uAttribute);
-            bFound = true;
-        }
-
-        return bFound;
-    }
-
-    /// <summary>
-    /// Starting at -1 means a failed cixe lookup returns (uint)-1, which is uint.MaxValue
-    /// (4294967295), the same value cixw reports when it finds nothing, so one comparison covers
-    /// both misses.
+        return RemoveFmtpAtIndex(pThis, cixw(pThis, uPayloadType));
+    }
+
+    /// <summary>
+    /// A failed cixe lookup gives uint.MaxValue (4294967295), the same value cixw reports when it
+    /// finds nothing, so one comparison covers both misses.
     /// </summary>
     internal static unsafe uint FindEncodingPayloadType(CSdpLevelMedia* pThis, sbyte* pszEncodingName)
     {
-        int miPayloadType = -1;
-
-        uint uIndex = cixe(pThis, pszEncodingName);
-        if (uIndex != alra)
-        {
-            // The uint from cixw is cast to int and back again, which leaves its bits as they
-            // were.
-            miPayloadType = (int)cixw(pThis, uIndex);
-        }
-
-        return (uint)miPayloadType;
+        return LookupEncodingIndex(pThis, pszEncodingName);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
